Stylesheets that call document() to pull in another XML file, or to reread themselves, cannot do so when run through XForm: the reference is never resolved, whether or not EscapeOutput is set. Such lookups should work by default in both output modes. Callers should also be able to supply their own resolver, or null to refuse lookups, through a DocumentResolver property.

Both calls to m_xslt.Transform in Process pass null as their last argument. That argument is the XmlResolver the transform uses for the XSLT document() function, and null means the function has nothing to resolve its references with. The stylesheet can be perfectly valid and the referenced file can exist, yet the lookup cannot succeed. Since the XmlWriter branch and the BackingStream branch both pass null, changing EscapeOutput does not help.

Take a stylesheet loaded from a path, with a labels.xml beside it, that selects from document('labels.xml'). Under the present lines the reference is handed to a transform with no resolver, so labels.xml is never opened. With an XmlUrlResolver passed instead, the name is resolved against the stylesheet's own location and the labels are read. Similarly, document('') in that stylesheet means the stylesheet itself, a common way to keep a small lookup table inline. It fails today and works once there is a resolver to reopen the file.

The smallest fix is to write new XmlUrlResolver() in both calls. I prefer a protected field with that default and a public property over it, in the same shape as m_escapeOutput and EscapeOutput. Once the stage starts opening files or URLs during a transform, a caller may have a reason to direct that, for instance with a resolver that carries credentials or reads from somewhere else, and assigning null gives back exactly the argument passed today. I do not want the getter to create the resolver lazily as Args does, because the default has to apply even when nobody reads the property, and a deliberate null has to stay null. Imports and includes should be settled while the stylesheet is loading, before anyone can set the property, so its comment has to say that it covers document() only.

Existing callers set parameters through Args and sometimes turn EscapeOutput off; neither changes meaning, and a stylesheet that never calls document() gives the resolver nothing to do. The visible difference is for those that do call it: the transform now opens what they name, so a missing file surfaces as a failure to open that file. A stylesheet loaded from a stream probably has no base location, so its relative names would fall back to the current directory and document('') would still have nothing to reread. An absolute reference does not depend on that.

A test should use a stylesheet on disk that copies a value from a neighbouring file through document(), and check that the value arrives with EscapeOutput true and again with it false, since the two branches call Transform separately. A second case should assign a custom resolver and confirm that it is the one asked for the document. A third should assign null and confirm that the neighbouring file is not read.

@@ -3,7 +3,8 @@
  * The stylesheet is loaded at construction from a path, a navigable document or a stream. Args is
  * created on first read and passed to the transform, and stays null if it is never read.
  * EscapeOutput, true by default, chooses between writing through an indented XmlWriter and writing
- * straight to the output stream.
+ * straight to the output stream. DocumentResolver, an XmlUrlResolver by default, resolves what
+ * the stylesheet asks for through document() while the transform runs.
  */
 namespace XFormz
 {
@@ -43,6 +44,21 @@
 		}
 
 		protected	bool	m_escapeOutput	= true;
+
+		// Resolves the references a stylesheet makes with document() during the transform. Set it
+		// to null to leave them unresolved. It has no effect on xsl:import and xsl:include, which
+		// are resolved when the stylesheet is loaded.
+		public XmlResolver DocumentResolver
+		{
+			get {
+				return m_documentResolver;
+			}
+			set {
+				m_documentResolver = value;
+			}
+		}
+
+		protected	XmlResolver	m_documentResolver	= new XmlUrlResolver();
 
 		public XForm(ReadConnector xcIn, WriteConnector xcOut,
 			string sTransform) : base(xcIn, xcOut)
@@ -86,11 +102,11 @@
 			// method="text".
 			if(m_escapeOutput) {
 				XmlWriter		xw = m_xcOut.GetXmlWriter();
-				m_xslt.Transform(xpdoc, m_xaltArgs, xw, null);
+				m_xslt.Transform(xpdoc, m_xaltArgs, xw, m_documentResolver);
 				xw.Flush();
 			} else {
 				Stream sw = m_xcOut.BackingStream;
-				m_xslt.Transform(xpdoc, m_xaltArgs, sw, null);
+				m_xslt.Transform(xpdoc, m_xaltArgs, sw, m_documentResolver);
 				sw.Flush();
 			}
 
